When the matrix input of a MatrixInputRoutingContext is cleared, the routing view model keeps the regularity, regular and input number of the last input, so a front panel can go on showing a route that is no longer selected. A panel should be able to declare, from XAML or code and under the property name FallbackMatrixInput, the input to route while MatrixInput is null. A non-null MatrixInput always wins, and changing the fallback must not disturb it. Panels that declare no fallback must behave exactly as they do today.

The context takes its value from MatrixInput and hands it to the view model through SetRoutingProperties, but only inside a check that the value is not null. A change to null still runs OnMatrixInputChanged and RefreshContext, so the context does react to it. It just has nothing to pass on, and the SingleSubjectRoutingViewModel keeps the three values from the previous input. The cause is that a null input has no meaning here beyond "do nothing", and a panel has no way to say what it wants instead.

I don't want to invent a neutral value inside this class. SetRoutingProperties takes a regularity, a regular and an input number, and nothing here tells me which combination would mean "no input" to the view model. A guess such as input number 0 could turn out to be a real input. The panel author knows which input is a sensible default, so the value should come from the panel, as another MatrixInputValueEventArgs that travels the same path as the live one.

WPF offers something close already: a binding on MatrixInput can carry TargetNullValue and FallbackValue. Those cover only bound values, so they do nothing when code assigns null directly. The author would also need both of them, one for a null source and one for a path that fails to resolve, and neither can itself be bound. A dependency property on the context handles all of these cases in one place, because it looks only at whether MatrixInput ends up null. I register FallbackMatrixInput in the same style as MatrixInput, with a change callback and a null default.

The choice between the two inputs belongs in ApplyContextToViewModel rather than in the callback for MatrixInput. The base class probably also calls that method at other times, for example when a view model is attached, and the fallback has to hold then too. A small helper, GetEffectiveInput, returns MatrixInput when it is set and FallbackMatrixInput otherwise. The existing null check stays after it, so with both properties null the view model is left alone, just as it is now.

Take a context whose MatrixInput has InputNumber 3 and is then set to null. At present the first assignment passes 3 to SetRoutingProperties and the second passes nothing, so the view model still holds 3. With a FallbackMatrixInput whose InputNumber is 1, the second assignment passes 1, along with the fallback's own regularity and regular. If MatrixInput later becomes an input with number 5, then 5 is passed and the fallback plays no part.

Changes to the fallback itself need some care. While MatrixInput is null, a new fallback should show at once, so its callback calls RefreshContext and gets the same design-mode handling as any other refresh. While MatrixInput is set, the fallback cannot alter the result, so the callback returns early and avoids a needless validation and a repeated push. The order of attributes in XAML does not matter either: if the fallback is set first it is applied briefly and then replaced, and if it is set second the early return leaves the live input alone.

One case remains deliberately unsolved. If FallbackMatrixInput is cleared while MatrixInput is also null, the view model keeps the last fallback values, because again there is nothing to push. That follows the rule that applies without a fallback, and I state it in the comments so that nobody expects a reset. Whether MatrixInputValueEventArgs can be created directly in markup still has to be checked; if it cannot, a panel can bind the fallback or assign it in code.

Tests should pin down four things with a SingleSubjectRoutingViewModel attached: clearing MatrixInput with a fallback present pushes the fallback's three values; clearing it without one leaves the earlier values in place; replacing the fallback under a live input changes nothing; and replacing it while MatrixInput is null updates the view model. The header comment also has to change, since it says values reach the view model only when the input is not null.

@@ -1,8 +1,10 @@
 /*
  * Pushes a matrix input value, held in a WPF dependency property, into the base context's routing
  * view model. Each change runs RefreshContext, which validates the display state unless in design
- * mode and then applies the context. The input's regularity, regular and input number reach the
- * view model only when it is a SingleSubjectRoutingViewModel and the input is not null.
+ * mode and then applies the context. While the input is null, FallbackMatrixInput stands in for it,
+ * and only then does a change of the fallback refresh the context. The regularity, regular and
+ * input number of the chosen input reach the view model only when it is a
+ * SingleSubjectRoutingViewModel. With both inputs null, the view model keeps its present values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,9 +37,45 @@
             set { SetValue(MatrixInputProperty, value); }
         }
 
+        /// <summary>
+        /// The input that is routed while <see cref="MatrixInput"/> is null. When this is null as well,
+        /// which is the default, the routing view model keeps the values it already has.
+        /// </summary>
+        public static readonly DependencyProperty FallbackMatrixInputProperty = DependencyProperty.Register(
+            nameof(FallbackMatrixInput),
+            typeof(MatrixInputValueEventArgs),
+            typeof(MatrixInputRoutingContext),
+            new PropertyMetadata((d, e) => ((MatrixInputRoutingContext)d).OnFallbackMatrixInputChanged()));
+
+        public MatrixInputValueEventArgs FallbackMatrixInput
+        {
+            get { return (MatrixInputValueEventArgs)GetValue(FallbackMatrixInputProperty); }
+            set { SetValue(FallbackMatrixInputProperty, value); }
+        }
+
         private void OnMatrixInputChanged()
         {
             RefreshContext();
+        }
+
+        private void OnFallbackMatrixInputChanged()
+        {
+            // A live input takes precedence, so a new fallback would not alter the result.
+            if (MatrixInput != null)
+            {
+                return;
+            }
+
+            RefreshContext();
+        }
+
+        /// <summary>
+        /// Returns the live input, or the fallback while there is no live input. The result is null
+        /// when neither is set.
+        /// </summary>
+        private MatrixInputValueEventArgs GetEffectiveInput()
+        {
+            return MatrixInput ?? FallbackMatrixInput;
         }
 
         private void RefreshContext()
@@ -61,7 +99,8 @@
                 return;
             }
 
-            var value = MatrixInput;
+            // Chosen here so that every application of the context honours the fallback.
+            var value = GetEffectiveInput();
             if (value != null)
             {
                 self.SetRoutingProperties(value.Regularity, value.Regular, value.InputNumber);
